When a lifecycle hook of a sharing session throws instead of returning a failed Result, Open or Close does return a failure, but the session stays stuck in a transitional state such as Connecting. Its last recorded result still belongs to an earlier stage. Anyone watching the state never learns that the attempt ended. A stage that throws should end in the same failure state as one that returns a failure, with the change announced and the recorded result matching the error. Open and Close must still return failures rather than throw, and keep the original error.

The header describes a simple contract: every stage sets a transitional state, calls a virtual hook, then sets a success or failure state. That holds only while the hook returns. The comment on LastResult admits the exception: if a hook throws, LastResult keeps its previous value and State stays at something like Connecting. So there are two kinds of failure with two different outcomes, and which one a session gets depends only on how the hook happened to report its trouble.

The cause is in ExecuteStage. It runs the stage inside a try, and its catch builds a failed Result from ex.ToString() and does nothing else. The exception has by then skipped whatever the stage would have done after the hook, including picking a final state. The method also has no way to repair this, because all it receives besides the delegate is a name string that its body never uses.

Take a Connect that throws a TimeoutException during Open. Today Initialize succeeds, the state goes through Initializing and Initialized to Connecting, and the exception becomes a failed Result that Open returns. State remains Connecting and LastResult is still the successful Result from Initialize. With the new lines Open returns the same kind of failed Result, but State moves on to ConnectionFailed, OnStateChanged is raised for that move, and LastResult is the very Result that Open returns.

This matters because a real session subclass overrides all six hooks, and code that opens and closes connections has plenty of ways to throw. A view that follows OnStateChanged probably shows progress while the state is Connecting and offers a retry or an error once it is ConnectionFailed. With no further event it would wait forever, even though Open finished long ago.

I could wrap each hook call in its own try, but that means the same catch six times over, and it misses a handler that throws on the transitional event before the hook even runs. ExecuteStage already is the one place where every exception from a stage arrives, so the repair belongs there. It needs to know the transitional state and the failure state of the stage it runs, so Open and Close pass those two in place of the unused name. The method is private, so no subclass or caller is affected by the new parameters.

Not every exception should force the failure state, though. OnStateChanged handlers run as part of the stage, so a handler can throw in response to Connected, after the hook has already succeeded. Open reports a failed Result in that case today, and State is Connected. Turning that into ConnectionFailed would claim that the connection was never made. So I only step in when State still equals the transitional value of that stage; any other value means the stage has settled, or something else has moved the session on, and I leave both State and LastResult alone.

With that check the second example gives the same outcome before and after: a handler throwing on Connected leaves State at Connected, LastResult at the Result that Connect returned, and Open returning the wrapped handler exception. A handler throwing on Connecting is different. The stage is then unsettled, so it now ends as ConnectionFailed, which is fair because the stage did not complete.

Announcing the failure state brings a risk of its own. The assignment raises OnStateChanged from within the catch block, and a handler that throws there would escape ExecuteStage and come out of Open or Close, which today turn a stage's exceptions into Results. I therefore guard that one assignment and drop the second exception. The state is set before the event goes out, so the session still lands in the failure state, and the caller gets the first error, which is the one that explains what went wrong. LastResult is assigned before the state, so a subclass that reads it while handling the event sees the matching error.

Callers will notice one more event after a stage that throws, and a final state where they used to see a transitional one. The return values of Open and Close do not change for such a stage, and the sequence still stops there. It remains to be checked whether anything outside treats a lingering transitional state after a failed Open as a signal of an exception; that would be an odd thing to rely on, but the old comment did spell it out. That comment and the header need to describe the new behaviour.

Tests should use a small subclass whose hooks can be told to throw. For each of the six stages they should pin the failure state, the last event raised, and that LastResult is the returned Result. Three further cases deserve their own test: a handler that throws on Connected leaves State at Connected, a handler that throws on Connecting ends in ConnectionFailed, and a handler that throws on ConnectionFailed after Connect itself threw does not make Open throw or replace the original error text.

@@ -2,8 +2,9 @@
  * Base class for a sharing session with a fixed lifecycle. Open runs the Initialize, Connect and
  * Start stages in that order, and Close runs Stop, Disconnect and Uninitialize. Each stage sets a
  * transitional state, calls a virtual hook, then sets a success or failure state. OnStateChanged
- * is raised for each actual change. A sequence stops at the first failing stage, and thrown
- * exceptions become failed Results.
+ * is raised for each actual change. A sequence stops at the first failing stage. Thrown
+ * exceptions become failed Results, and a stage that throws before it has settled ends in its
+ * failure state.
  */
 using System;
 
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Holds the result of the latest hook that returned. If a hook throws, it keeps the
-        /// previous value, and State stays at the transitional value such as Connecting.
+        /// Holds the result of the latest stage. If a hook throws, this is the failed Result that
+        /// wraps the exception, and State moves from the transitional value to the failure value
+        /// such as ConnectionFailed.
         /// </summary>
         protected Result LastResult
         {
@@ -52,15 +54,18 @@
         public Result Open()
         {
             Result result;
-            if (!ExecuteStage(InitializeCore, nameof(InitializeCore), out result)) {
-                return result;
-            }
-
-            if (!ExecuteStage(ConnectCore, nameof(ConnectCore), out result)) {
-                return result;
-            }
-
-            if (!ExecuteStage(StartCore, nameof(StartCore), out result)) {
+            if (!ExecuteStage(InitializeCore, ShareeState.Initializing,
+                ShareeState.InitializationFailed, out result)) {
+                return result;
+            }
+
+            if (!ExecuteStage(ConnectCore, ShareeState.Connecting,
+                ShareeState.ConnectionFailed, out result)) {
+                return result;
+            }
+
+            if (!ExecuteStage(StartCore, ShareeState.Starting,
+                ShareeState.StartFailed, out result)) {
                 return result;
             }
 
@@ -74,15 +79,18 @@
         public Result Close()
         {
             Result result;
-            if (!ExecuteStage(StopCore, nameof(StopCore), out result)) {
-                return result;
-            }
-
-            if (!ExecuteStage(DisconnectCore, nameof(DisconnectCore), out result)) {
-                return result;
-            }
-
-            if (!ExecuteStage(UninitializeCore, nameof(UninitializeCore), out result)) {
+            if (!ExecuteStage(StopCore, ShareeState.Stopping,
+                ShareeState.StopFailed, out result)) {
+                return result;
+            }
+
+            if (!ExecuteStage(DisconnectCore, ShareeState.Disconnecting,
+                ShareeState.DisconnectionFailed, out result)) {
+                return result;
+            }
+
+            if (!ExecuteStage(UninitializeCore, ShareeState.Uninitializing,
+                ShareeState.UninitializationFailed, out result)) {
                 return result;
             }
 
@@ -91,17 +99,41 @@
 
         /// <summary>
         /// Catches any exception from a stage and wraps ex.ToString(), which includes the stack
-        /// trace, in an Error. The bool lets Open and Close stop early.
-        /// </summary>
-        bool ExecuteStage(Func<Result> stage, string name, out Result result)
+        /// trace, in an Error. A stage that throws while still in its transitional state is moved
+        /// to its failure state. The bool lets Open and Close stop early.
+        /// </summary>
+        bool ExecuteStage(Func<Result> stage, ShareeState transitionalState, ShareeState failedState,
+            out Result result)
         {
             try {
                 result = stage();
             } catch (Exception ex) {
                 result = new Result(new Error(ex.ToString()));
+                FailUnsettledStage(result, transitionalState, failedState);
             }
 
             return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Gives a stage that threw the same outcome as one whose hook returned a failed Result.
+        /// </summary>
+        void FailUnsettledStage(Result error, ShareeState transitionalState, ShareeState failedState)
+        {
+            // If an OnStateChanged handler threw after the hook returned, the final state is
+            // already set and matches the hook's Result, so both are kept.
+            if (State != transitionalState) {
+                return;
+            }
+
+            LastResult = error;
+
+            try {
+                State = failedState;
+            } catch (Exception) {
+                // The state is set before the event is raised, so only a handler can throw here.
+                // Open and Close report the first error, not this one.
+            }
         }
 
         Result InitializeCore()
